Report.Run prints some items in the wrong place when their neighbours come out shorter than their frames or have no height. If an item beside a shrunken one starts a new page, the items pulled up below the shrunken one land above the top of that page. If two frames without height lie side by side at the same position, whatever is below them ignores the growth above and prints over it. Every item should come out inside its page, following what really stands above it, on the page its final position belongs to. Reports without such cases should keep their layout.

Run sorts the visible items by the top of their frames, then by the left edge, and places them in that fixed order. For each one it works out how far it is pushed, adds a shift shared by the whole page, and starts a new page if the item does not fit or asks for one. The fixed order is safe only if the final positions come out in the same order as the frames. The loop takes that for granted, and it is not always true.

The value kept in grew may be negative; its own comment says so. An item that comes out shorter than its frame pulls up what lies below it. An item standing beside the shrunken one is not below it, so it is not pulled up. The second item can therefore sort first by its frame and still belong lower on the paper than the pulled-up one.

That matters at a page break. The break sets the shared shift so that the breaking item lands on usable.YMin. Any later item whose final position is higher than the breaking item's gets the same shift and ends up above the usable area, possibly with a negative coordinate. Nothing after the break check catches this, because the check looks only at the bottom of the page.

Let me take a usable area from 40 to 800. Item M has a frame from 40 to 600 and comes out only 100 tall, so it pushes by minus 460. Item A stands beside it with its top at 590 and a height of 300. Item B has its top at 600 and a height of 50. The present order is M, A, B. A would end at 890, so it breaks, the shift becomes minus 550 and A is drawn at 40. B is then placed at 600 minus 460 minus 550, which is minus 410, far off the sheet.

There is a second fault in the same calculation. An item above counts as a pusher only if no other item above lies below it, and the test excludes just the item itself. Two frames of no height at the same position each satisfy Below against the other, so each rules the other out. Any item higher up is ruled out by them as well, and DefaultIfEmpty turns the empty set into a push of zero.

As an example, a table framed from 40 to 60 comes out 100 taller, two such frames lie side by side at 100, and a label has its top at 110. The two frames correctly move to 200. The label finds no pusher left and is drawn at 110, although the table now reaches 160. Horizontal lines are probably the usual way to get such frames, though I should check what bounds a line item really carries. The arithmetic fails for any two frames with no height at the same position.

For the first fault, the cheap answer is to clamp y to usable.YMin when it falls short. I reject it. It would send B to the second page, although there is free room for it right under M on the first. Several items pulled up together would also collapse onto the same top line and lose their spacing. The shared shift is sound; what is wrong is the order in which items meet it.

So I place items by where they come out. At each step I consider only the items whose pushers are all placed, since only their positions are final, and take the one with the smallest top. An item starts at or below the bottom of whatever pushes it, provided no item renders a bottom higher than its own top, which Render should probably never do. The tops then never decrease from one step to the next. When an item breaks, everything still waiting comes out at its top or lower, and the shared shift cannot lift anything above the page.

In the first example M is placed, then B is ready with a top of 140 and A with a top of 590. B goes first and is drawn at 140 on the first page. A then breaks and is drawn at 40 on the second. The page count is the same two as today, but every item is on the sheet.

For the second fault, I let an item be ruled out only by one that comes later in the sorted list. For frames with real height this decides exactly as before, because an item lying below another always sorts after it. For the equal pair, the later one stays and has already taken over the push of the earlier one. The label then gets the push of 100 and comes out at 210. The same rule makes pushers always precede the items they push, so there can be no circular wait and some item is ready until all are placed.

To pick the next item I need state per item, and two arrays indexed by sort position no longer read well once the order differs. A small private class holds the item, its pushers and whether it is placed. It stores the total push when the item is placed, so finding a position reads only the direct pushers. Computing the push recursively on demand would multiply with every row of side-by-side items, so I avoid that.

What stays alike matters as much. The break condition, the starting of a page, the shared shift and the drawing call keep their form. When two tops are equal, the first in the sorted list wins, so a row still prints from left to right. Where growth never reorders the final positions and no frames without height coincide, the items are drawn in today's order at today's positions. Run keeps its signature, so a caller such as the test that expects two pages from rep.Run(dev) should get the same result.

One effect is visible to whoever implements a page device. When final positions differ from the frame order, StartItem and Render now follow the final positions. Overlapping items could then paint in another order, and an item can land on an earlier page than it does today. This is the wanted outcome, but the summary of Run should state the order, and it should also say that a shorter item pulls things up.

Tests should use a device that records the page and the translation for each item. One case should repeat the shrunken item with a tall neighbour and check that the pulled-up item is on the first page at 140 and the neighbour on the second at 40. A variant should let the neighbour ask for the break through PageBreakBefore instead of being too tall. Another should put two frames of no height under a growing table and check that the label comes out at 210. A plain report with no growth should keep its drawing order.

@@ -83,9 +83,11 @@
         FileName = file;
     }
 
-    /// <summary>Lays the report out on the device's pages: the items go top-down; an item pushes the ones below it
-    /// by what it grew (a table with many rows); an item that does not fit, or that asks for it, starts a new page;
-    /// page-number labels show on every page. Returns the number of pages.</summary>
+    /// <summary>Lays the report out on the device's pages: the items go top-down, in the order of where they come out
+    /// (not of their frames); an item pushes the ones below it by what it grew (a table with many rows), or pulls
+    /// them up by what it came out shorter; an item that does not fit, or that asks for it, starts a new page, and
+    /// those coming out lower follow it there; page-number labels show on every page. Returns the number of
+    /// pages.</summary>
     public int Run(IPageDevice dev)
     {
         var usable = Settings.UsableRect;
@@ -95,34 +97,58 @@
         dev.StartDoc(Name, def.FontFamily, (float)def.FontSize);
         var pageNos = Items.OfType<RILabel>().Where(a => a.IsPageNo).ToList();
         var flow = Items.Where(a => !pageNos.Contains(a) && a.IsVisible())
-            .OrderBy(a => a.Bound.YMin).ThenBy(a => a.Bound.XMin).ToList();
-        var grow = new double[flow.Count];   // how far each item is pushed down
-        var grew = new double[flow.Count];   // how much it came out taller than its frame (less: shorter)
+            .OrderBy(a => a.Bound.YMin).ThenBy(a => a.Bound.XMin).Select(a => new FlowItem(a)).ToList();
+        LinkFlow(flow);
         double pageShift = 0;
         bool pageEmpty = true;
-        for (int k = 0; k < flow.Count; k++)
+        for (var f = NextInFlow(flow); f != null; f = NextInFlow(flow))
         {
-            var it = flow[k];
-            // pushed by the lowest items above it; of those side by side, by the one pushing most
-            bool Below(RItem a, int i) => a.Bound.YMin >= flow[i].Bound.YMax - 1e-6;
-            var above = Enumerable.Range(0, k).Where(i => Below(it, i)).ToList();
-            grow[k] = above.Where(i => !above.Any(m => m != i && Below(flow[m], i)))
-                .Select(i => grow[i] + grew[i]).DefaultIfEmpty().Max();
-            double y = it.Bound.YMin + grow[k] + pageShift;
+            var it = f.Item;
+            double y = f.Top + pageShift;
             if (!pageEmpty && (it.PageBreakBefore || y + it.GetActualHeight() > usable.YMax + 1e-6))
             {
                 EndPage(dev, pageNos);
                 dev.StartPage((float)Settings.PageSize.X, (float)Settings.PageSize.Y);
+                // the items still to place come out at y or lower: none gets above the top of the new page
                 pageShift += usable.YMin - y;
                 y = usable.YMin;
             }
             double bottom = Draw(dev, it, y - it.Bound.YMin);
             pageEmpty = false;
-            grew[k] = bottom - it.Bound.YMax;
+            f.Place(bottom);
         }
         EndPage(dev, pageNos);
         dev.EndDoc();
         return dev.PageNo;
+    }
+
+    /// <summary>Finds what pushes each item: the lowest items above it. An item with another one in between is left
+    /// out, as that one passes the push on. The list is sorted by the frames' tops; only a later item counts as in
+    /// between, so that frames without height at the same place do not leave each other out.</summary>
+    static void LinkFlow(List<FlowItem> flow)
+    {
+        for (int k = 1; k < flow.Count; k++)
+        {
+            var f = flow[k];
+            var above = flow.Take(k).Where(a => f.IsBelow(a)).ToList();
+            for (int i = 0; i < above.Count; i++)
+            {
+                var a = above[i];
+                if (!above.Skip(i + 1).Any(m => m.IsBelow(a)))
+                    f.Pushers.Add(a);
+            }
+        }
+    }
+
+    /// <summary>The item to place next: of those whose position is final, the one coming out highest; of equal ones
+    /// the first in the list. Null when all are placed.</summary>
+    static FlowItem NextInFlow(List<FlowItem> flow)
+    {
+        FlowItem next = null;
+        foreach (var f in flow)
+            if (f.IsReady && (next == null || f.Top < next.Top))
+                next = f;
+        return next;
     }
 
     void EndPage(IPageDevice dev, List<RILabel> pageNos)
@@ -142,6 +168,40 @@
         return bottom;
     }
 
+    /// <summary>An item while Run places it. Positions are as if on one endless page.</summary>
+    class FlowItem
+    {
+        public FlowItem(RItem item) { Item = item; }
+
+        public RItem Item { get; }
+
+        /// <summary>The items whose growth moves this one</summary>
+        public List<FlowItem> Pushers { get; } = new();
+
+        public bool IsPlaced { get; private set; }
+
+        /// <summary>Still to place, and its position is final: all its pushers are placed</summary>
+        public bool IsReady => !IsPlaced && Pushers.All(a => a.IsPlaced);
+
+        /// <summary>How far it is pushed down: by the pusher pushing most (less than 0: pulled up)</summary>
+        public double Grow => Pushers.Select(a => a.mPush).DefaultIfEmpty().Max();
+
+        /// <summary>Where its top comes out</summary>
+        public double Top => Item.Bound.YMin + Grow;
+
+        /// <summary>Whether its frame lies below the other's</summary>
+        public bool IsBelow(FlowItem other) => Item.Bound.YMin >= other.Item.Bound.YMax - 1e-6;
+
+        /// <summary>Marks it as drawn; bottom is where it ended, in the coordinates of its frame</summary>
+        public void Place(double bottom)
+        {
+            mPush = Grow + bottom - Item.Bound.YMax;
+            IsPlaced = true;
+        }
+
+        double mPush;   // how far it pushes the items below: its own push and what it grew (less: shrank)
+    }
+
     // INotifyPropChanged
     public void PWatch(PropChangedHandler handler, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
         => BA.PWatch(ref mPCHandler, handler, file, line);
